The analog IO page asks before unapplied edits are lost when the user leaves it, but its own refresh button starts a refresh at once, even with edits pending. One wrong click can cost a set of typed values. Pressing that button with unapplied edits should ask first, and declining should leave everything untouched. Refreshes requested by the host program must keep running without a question.

BTN_RefreshAll_Click does nothing but call RefreshAll, so the click never looks at IsDataChanged. IsCanExitPage does look: when there are unapplied changes, it shows a Yes/No dialog and returns false if the user declines. The file's header comment describes the same policy, with dialogs guarding unapplied edits before the page is left and before saving to flash. Refresh is missing from that list. It probably reads the controller's values back into the editor, which would overwrite whatever the user has typed but not applied, so it deserves the same protection as leaving the page.

The question belongs in the click handler, not in RefreshAll. RefreshAll is public, and the host program probably calls it directly, perhaps at moments when nobody has pressed anything on this page. A modal dialog there would change what those callers get today. The click handler is private to the page and always stands for a deliberate user action, so asking there affects only the button. The consequence is that a refresh started from elsewhere in the host still runs unasked, and a comment beside the new check says so.

The rule for leaving and the rule for refreshing are identical: go ahead if nothing is pending, otherwise ask and follow the answer. I therefore move the condition from IsCanExitPage into a private method, ConfirmLoseChanges, which takes the question as its parameter. IsCanExitPage passes its existing wording, and the title, theme and button labels stay as they are, so leaving the page behaves as before. The refresh question needs its own text, because a user who has just pressed refresh should be told that the values will be reloaded from the controller. The header comment also has to mention refreshing, or it would give an incomplete account of the guards.

Take a user with one unapplied edit who presses refresh by mistake. IsDataChanged returns true, yet at present RefreshAll runs immediately. With the check in place the dialog appears. If the user picks No, Show returns false, ConfirmLoseChanges returns false and the handler returns before RefreshAll is called. That order matters because, according to the header comment, each long-running action first disables the whole page and only a later event enables it again. A declined refresh must not leave the page disabled with no such event on its way. If the user picks Yes, RefreshAll runs as it does now. With no pending edits, ConfirmLoseChanges returns true without showing a dialog, so an ordinary refresh costs no extra click.

A test should pin down three cases for the button: no changes gives no dialog and one refresh, changes with Yes give one refresh, and changes with No give none and leave the page enabled. It should also check that calling RefreshAll directly with pending changes shows no dialog, and that IsCanExitPage still returns true without asking when nothing has changed. Since the dialog is reached through ModalDialogHandler.Instance, automating this probably needs some way to substitute the answer; otherwise these cases can be checked by hand.

@@ -4,7 +4,7 @@
  * request itself. Each long-running action first disables the whole page. The page is enabled
  * again only when AnalogIO reports a download end, upload end or error, or when the save wrapper
  * reports completion or an error. Confirmation dialogs guard unapplied edits before the page is
- * left and before saving to flash.
+ * left, before the page's own refresh button reloads the values, and before saving to flash.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -83,13 +83,9 @@
 
         public bool IsCanExitPage()
         {
-            // Leaving is refused only when there are unapplied changes and the dialog returns
-            // false. With no changes, no dialog is shown.
-            if (IsDataChanged() && !ModalDialogHandler.Instance.Show("Analog IOs", "Are you sure you wish to lose your changes?", default(EDialogTheme), "Yes", "No"))
-            {
-                return false;
-            }
-            return true;
+            // Leaving is refused only when there are unapplied changes and the user declines to
+            // lose them.
+            return ConfirmLoseChanges("Are you sure you wish to lose your changes?");
         }
 
         public bool IsDataChanged()
@@ -146,8 +142,27 @@
             AnalogIO.AppendSnapshotParams(p);
         }
 
+        /// <summary>
+        /// Asks the given question when there are unapplied changes. Returns true when the caller
+        /// may go on: either nothing is pending, in which case no dialog is shown, or the user
+        /// answered "Yes".
+        /// </summary>
+        private bool ConfirmLoseChanges(string question)
+        {
+            if (!IsDataChanged())
+            {
+                return true;
+            }
+            return ModalDialogHandler.Instance.Show("Analog IOs", question, default(EDialogTheme), "Yes", "No");
+        }
+
         private void BTN_RefreshAll_Click(object sender, RoutedEventArgs e)
         {
+            // Only the button asks. RefreshAll itself stays silent for callers outside this page.
+            if (!ConfirmLoseChanges("Refreshing reloads the values from the controller.\nAre you sure you wish to lose your changes?"))
+            {
+                return;
+            }
             RefreshAll();
         }
 
